Attaching a fuel pistol treats an offer as accepted even when it was not. If the base turns down a holder for a pistol on a hose, the attach sound still plays and the station shop can still open. An untethered pistol is not checked at all: a second attach gives it a second joint, and a holder without a FuelPistolHolder throws halfway, after the pistol has moved. An offer that does not leave the pistol in the given holder should have no attach sound and no shop, and a refused untethered pistol should stay as it was.

Attach does two jobs in one pass. It first tries to put the pistol into the holder on obj, then plays a sound and may open the fuel station GUI. The second job is only right if the first one worked, and today just one failure is recognised: the branch where the hose is too short, which returns early. Every other way of failing either falls through to the sound and the GUI or throws in the middle.

On the tethered side the cause is the bare call to base.Attach. The existing comment in the other branch says that the base checks IsAttached and the holder type, so the base can decline. It returns nothing, and the present code does not look at what happened afterwards. The comment above the sound choice even describes the result: with no holder set, MyHolder is null and the generic emitter plays. That is an attach sound for a pistol that is attached to nothing.

The untethered side has the opposite weakness. It bypasses the base and says openly that it makes neither check. It drops whatever the gravity gun carries, sets MyHolder, moves the pistol, adds a ConfigurableJoint, and only then asks for the FuelPistolHolder whose MyRigidbody it needs. If that component is absent, the null reference comes after all of those side effects, and MyHolder keeps pointing at a holder the pistol was never locked to.

The repair I want is to settle the question before announcing anything. For the untethered pistol that means making all the checks ahead of GravityGun.Instance.DropObject, so a refusal leaves its position, its MyHolder and its joints untouched by this branch. For the tethered pistol the decision belongs to the base, so I can only look at the result once base.Attach returns and stop if the pistol is not in obj.

To read that result I compare MyHolder's game object with obj. Testing MyHolder for null alone is too weak, because a pistol already sitting in one holder and offered to another keeps a non-null MyHolder and would still be announced for the wrong target. I could copy the base's own conditions into this class, but then two sets of rules would have to be kept in step. I am assuming the base sets MyHolder before it returns, which is probably so given how the sound choice relies on it, but it should be checked.

Take a tethered pistol with a linear limit of 2, offered to a holder 1.5 away that the base turns down, with no earlier holder. Under the present lines 1.5 is not greater than 2, base.Attach runs and declines, MyHolder is null, and the code goes on to the generic attach emitter. Under the new lines the reach test passes in the same way, the base declines, the comparison with obj fails on the null MyHolder, and Attach returns there.

With the same limit and a holder 2.5 away, both versions show the TOO_FAR hint, tell the holder to detach and return. At exactly 2 both let the attach proceed, since the present test is a strict greater-than and the new one accepts a distance less than or equal to the limit. I move the measurement into a small method of its own, so that the branch reads as a sequence of decisions and the arithmetic with its example sits in one place.

For the untethered pistol I need to know whether it is already locked. I prefer to remember the joint this class creates over consulting MyHolder, because MyHolder belongs to the base and might be filled in by some route other than this branch. Looking for any ConfigurableJoint on the object would be too broad, as it could find one with a different purpose. A private reference to the locking joint answers exactly the question asked, and Unity treats a destroyed joint as null in a condition.

That reference has to be released in Detach. I clear it before base.Detach, not after. If the base destroys the joint with Unity's ordinary deferred destruction, the object is still alive for the rest of the frame, and a detach followed at once by an attach would be refused for no good reason. Clearing first also covers an attach that happens while the base call is running. A joint that breaks takes the same route, since the comment beside breakForce notes that a break calls Detach through OnJointBreak.

When the target has no FuelPistolHolder, I let the holder go through DetachObject, as the too-short hose already does. The holder has presumably begun to take the pistol by the time Attach runs, and leaving it in that belief would be a new inconsistency. DetachObject may well call back into Detach on the pistol and so play a detach sound; the tethered refusal already takes that route, and the request concerns the attach sound and the shop only.

I do not do the same when the pistol is already locked. If the same holder offers it twice, telling that holder to detach would undo a perfectly good attachment. If another holder offers it, DetachObject on that one could also end in the pistol's own Detach and pull it out of the first. So this case is a plain return. Today the same call adds a second joint with all six motions locked, which leaves the pistol tied to two bodies at once.

One case I leave alone on purpose: a tethered pistol offered again to the holder it already sits in. MyHolder matches obj before and after, so the comparison succeeds and the sound plays as it does now. Comparing with the value before the call would silence it, but it would also silence a first attach if MyHolder happened to be set beforehand. The pistol really is in the given holder, so this does not break the rule I am setting.

The public fields and the signatures of Attach and Detach keep their form. ShovelRopeDestruction assigns MyConfigurableJ and FuelConsumer reads ShowGUI, and both keep compiling and working as before. The differences a caller can meet, besides the missing sound and shop, are that an unsuitable target for an untethered pistol ends in a quiet refusal instead of a null reference exception, and that an untethered pistol already locked stays where it is instead of being moved and jointed again. The comments at the top of the class and above the sound choice describe the old rules, so they need to follow.

Tests should pin down the outcomes, not the structure. A declined tethered attach plays neither attach emitter and does not show the GUI, while an accepted one still does what it did. An untethered pistol attached twice has one locking joint, not two, and one offered to a plain holder keeps its position and a null MyHolder. Detaching and attaching again within a single frame must succeed, because that is where a stale joint reference would show. The distance boundary deserves a case at exactly the limit.

@@ -2,7 +2,9 @@
  * Extends the generic holdable for a fuel pistol. When the pistol is tethered by a configurable
  * joint, attaching is refused beyond the joint's linear limit and otherwise defers to the base. An
  * untethered pistol is locked with its own joint to the rigidbody of the holder's
- * FuelPistolHolder. Attach and detach sounds depend on whether the holder is a FuelPistolHolder.
+ * FuelPistolHolder, and is refused when it is already locked or there is no FuelPistolHolder. An
+ * attach that does not leave the pistol in the given holder plays no attach sound and opens no GUI.
+ * Attach and detach sounds depend on whether the holder is a FuelPistolHolder.
  * Attaching the pistol to anything other than its rope's own holder can open the fuel station shop
  * GUI, bound to the target's FuelConsumer.
  */
@@ -29,44 +31,60 @@
         /// </summary>
         public float TankingSpeed = 3;
 
+        /// <summary>
+        /// The joint that locks an untethered pistol to its holder, or null while it is not locked.
+        /// </summary>
+        private ConfigurableJoint pistolLockJoint;
+
         public override void Attach(GameObject obj)
         {
             // A tether joint marks a pistol on a hose, whose reach is capped by the joint's linear
             // limit.
             if (MyConfigurableJ)
             {
-                Holder holder = obj.GetComponent<Holder>();
+                if (!IsWithinReach(obj))
+                {
+                    HUD.Instance.ShowHint("TOO_FAR", 5, string.Empty);
+                    obj.GetComponent<Holder>().DetachObject();
+                    // Returning here skips the attach sound and the GUI.
+                    return;
+                }
 
-                    float maxDist = MyConfigurableJ.linearLimit.limit;
-                    Vector3 backPos = obj.transform.position;
-                    Vector3 frontPos = MyConfigurableJ.transform.position;
-                    // For example, with a limit of 2 and a holder 2.5 away, the hint shows and the
-                    // holder is told to detach.
-                    float dist = Vector3.Distance(backPos, frontPos);
+                base.Attach(obj);
 
-                    if (dist>maxDist)
-                    {
-                        HUD.Instance.ShowHint("TOO_FAR", 5, string.Empty);
-                        holder.DetachObject();
-                        // Returning here skips the attach sound and the GUI.
-                        return;
-                    }
-                    else
-                        base.Attach(obj);
+                // The base can decline without reporting it, so the outcome is read from the
+                // holder it leaves behind. A declined attach also skips the sound and the GUI.
+                if (!IsHeldBy(obj))
+                    return;
             }
             else
             {
-                // This path does not check IsAttached or the holder type as the base does. It
-                // requires the holder to carry a FuelPistolHolder for the connected body.
+                // This path does not go through the base, so it makes its own checks, all of them
+                // before anything is dropped, moved or jointed.
+                // A second joint would tie the pistol to two bodies at once.
+                if (pistolLockJoint)
+                    return;
+
+                Holder holder = obj.GetComponent<Holder>();
+                FuelPistolHolder pistolHolder = obj.GetComponent<FuelPistolHolder>();
+
+                // The connected body comes from the FuelPistolHolder. Without one the holder is
+                // told to detach, as it is when the hose is too short.
+                if (!pistolHolder)
+                {
+                    holder.DetachObject();
+                    return;
+                }
+
                 GravityGun.Instance.DropObject();
 
-                MyHolder = obj.GetComponent<Holder>();
+                MyHolder = holder;
 
                 transform.position = obj.transform.position;
                 transform.rotation = obj.transform.rotation;
 
                 var joint = gameObject.AddComponent<ConfigurableJoint>();
-                joint.connectedBody = MyHolder.GetComponent<FuelPistolHolder>().MyRigidbody;
+                joint.connectedBody = pistolHolder.MyRigidbody;
                 joint.angularXMotion = ConfigurableJointMotion.Locked;
                 joint.angularYMotion = ConfigurableJointMotion.Locked;
                 joint.angularZMotion = ConfigurableJointMotion.Locked;
@@ -76,6 +94,7 @@
                 // Breaking at 1000 is far weaker than the base's 50000, and a break calls Detach
                 // through OnJointBreak.
                 joint.breakForce = 1000f;
+                pistolLockJoint = joint;
 
                 if (this.OnAttach != null)
                     OnAttach();
@@ -83,8 +102,8 @@
                 if (OnSoundEmiter)
                     OnSoundEmiter.Play();
             }
-            // The choice uses MyHolder as left by the attach above. If no holder was set, it is
-            // null and the generic emitter plays.
+            // Only a pistol that sits in obj gets this far, so MyHolder is the holder it was
+            // offered to. Any holder other than a FuelPistolHolder gets the generic emitter.
             if (MyHolder is FuelPistolHolder)
             {
                 if (AttachEmitterPistol)
@@ -117,9 +136,31 @@
             if (DetachEmitter)
                 DetachEmitter.Play();
 
+            // Cleared first, so that an attach made during the base call is not refused.
+            pistolLockJoint = null;
             base.Detach();
                 
 
+        }
+
+        /// <summary>
+        /// Whether the hose reaches obj. Only valid for a tethered pistol.
+        /// </summary>
+        private bool IsWithinReach(GameObject obj)
+        {
+            float maxDist = MyConfigurableJ.linearLimit.limit;
+            Vector3 backPos = obj.transform.position;
+            Vector3 frontPos = MyConfigurableJ.transform.position;
+            // For example, with a limit of 2 a holder 2.5 away is out of reach.
+            return Vector3.Distance(backPos, frontPos) <= maxDist;
+        }
+
+        /// <summary>
+        /// Whether the pistol's current holder is the one on obj.
+        /// </summary>
+        private bool IsHeldBy(GameObject obj)
+        {
+            return MyHolder && MyHolder.gameObject == obj;
         }
 
         public override void Deserialize(List<XmlKey> data)
